A field whose value lives in an external file can only be restored when it is a binary or large-object column with no further encoding. For every other column type the decoded value is wrong or decoding fails: text columns receive the name of a .NET type instead of the file's content, integers raise a cast error, and any field marked as Base64 fails outright. Backups that keep such values in separate files should decode to the same result as if the file's content stood inline in the XML. Inline fields and plain binary files must behave as they do today.

The value of a field comes from one of two places. Inline, it is whatever was assigned to Value, and MailBackupProcessor assigns the inner XML with carriage returns, line feeds and tabs trimmed from its ends. With fromExtFile set, the stored value is a path, and the getter opens that path and returns the file's content as a byte array. So the same property has two different shapes, and the code that decodes it has to cope with both.

It does not. DecodedValue is written as if Value were always the inline text, except in the few cases that cast to byte[]. In the Binary branch the image, text and binary cases cast and are happy with an external file. All the others call Convert.ToInt64, Convert.ToInt32, Convert.ToInt16 or Value.ToString(), which only make sense for something that was a string or a number to begin with.

The failure differs by type. Take an NVarChar field whose file contains Hello. Value is a byte array, and ToString on a byte array gives System.Byte[], so the decoded value is that literal text. Nothing throws, and the wrong text probably goes on to the database. That silent case worries me most. An Int field whose file contains 42 followed by a line break at least fails loudly: Convert.ToInt32 on a byte array raises InvalidCastException, because an array is not convertible.

The Base64 branch is worse, since no type survives there. Every case passes Value.ToString() to Convert.FromBase64String, and System.Byte[] contains a dot and square brackets, which are not Base64 characters. The result is a FormatException even for Image, the type where an external file is most natural. Dates in the Binary branch are quieter: ConvertToDateTime receives the same type name, and since it ends in return DateTime.Now, the field probably gets the time of the restore instead of its own date.

The rule I want is simple: an external file holds exactly what the element would have held. If that is true, decoding needs no knowledge of where the value came from, only a way to ask for the value in its inline form. I put that in a private GetElementValue, which returns the stored value untouched for inline fields and the file's text for external ones. The textual cases of the Binary branch then use it in place of Value.

GetElementValue returns object and not string on purpose. The integer cases hand the raw object to Convert today, which means a boxed number or a null goes through the object overload. Turning it into a string first would make a null throw where Convert.ToInt32 gives 0. Returning the stored object keeps inline fields on precisely the same calls with the same arguments.

I considered having Value itself return a string for non-binary external fields. That would be shorter, but Value is public and is the raw data; anyone reading it for an external field gets bytes now and should continue to. Changing the return type according to column type would only move the confusion to the callers. The binary and large-object cases also rely on the cast from Value to byte[], so Value stays as it is and the interpretation belongs to decoding.

The getter's file reading does move, though. Both Value and the text path need the bytes, so I lift those statements into ReadExternalFile, which returns byte[] directly and spares the text path a cast back from object. The body is the same sequence of opening, sizing, reading and closing, so an external Image field without Base64 still yields the file byte for byte.

Turning bytes into text needs a character encoding, and nothing in the field says which one a file uses. I read through a StreamReader with UTF-8 as the default and byte order mark detection on. That covers plain ASCII, UTF-8 with or without a mark, and UTF-16 with a mark, and the mark itself does not end up in the value. A UTF-16 file without a mark is read wrongly, but guessing from content is fragile, so I state the assumption in the comments instead.

Trimming matters because files commonly end in a line break. Integer conversion tolerates surrounding white space, but a date of the form 20030808100000 is recognised, judging by its fixed layout, by its exact length, so a trailing line break probably spoils it. I trim the same three characters that the processor strips from inline values, no more, so a leading or trailing space in a text column survives in both forms.

For Base64 I decode once at the top of the branch into a local byte array and let each case interpret it. All the cases begin with that same conversion already, so no result changes for inline values, and an invalid string still raises the same FormatException. It also leaves a single place that has to know about external files, where otherwise ten cases would each need the fix. The clipping to Length for character types, with -1 meaning unlimited, stays where it is.

Working the examples through the new code: the NVarChar file with Hello yields Hello; the Int file with 42 and a line break is read as text, trimmed and converted to 42. An Int field marked Base64 whose file contains KgAAAA== decodes to the four bytes 42, 0, 0, 0, which BitConverter reads as 42 on a little-endian machine. Before, that last one ends in the FormatException described above.

What I deliberately leave alone is the difference between the two branches in clipping. The Binary branch returns character values at full length and the Base64 branch clips them. External files inherit the behaviour of whichever branch they go through, which is what equality with inline values means. Likewise an inline string in a Binary-encoded Image field still fails its cast to byte[]; that is not a question of external files.

Tests should pin the equivalence itself: for each column type and both encodings, apart from the large-object and binary types under the Binary encoding, write the inline text to a temporary file and check that the external field decodes to the same object as the inline one. Beyond that I want a file with a UTF-8 mark, one with a trailing line break on a DateTime field, an Image file with arbitrary bytes that must come back unchanged from both Value and DecodedValue, and a null inline integer that still decodes to 0. The documentation of the constructor parameter and of DecodedValue should state the rule too, because whoever writes the backup files needs to know it.

@@ -22,7 +22,9 @@
 		/// <param name="sourceEncoding"></param>
 		/// <param name="targetCompression"></param>
 		/// <param name="compressionIndField"></param>
-		/// <param name="fromExtFile"></param>
+		/// <param name="fromExtFile">True if the value assigned to this field is the path of an 
+		/// external file. The file contains exactly what the XML element would contain otherwise, 
+		/// or the plain bytes for binary and large object types without Base64 encoding.</param>
 		/// <param name="passAsParameter"></param>
 		public XmlDataField(XmlDataTable table, string name, SqlDbType type, int len, 
 			XmlDataFieldEncodingTypes sourceEncoding, XmlDataFieldCompressionTypes targetCompression,
@@ -135,11 +137,7 @@
 			{
 				if (fromExtFile)
 				{
-					FileStream s = File.OpenRead(val.ToString());
-					byte[] buf = new byte[s.Length];
-					s.Read(buf, 0, buf.Length);
-					s.Close();
-					return buf;
+					return ReadExternalFile();
 				}
 				else
 					return val; 
@@ -154,7 +152,12 @@
 		/// <summary>
 		/// Gets the decoded value for this field with respect to the data type described in Field.Type.
 		/// </summary>
-		/// <remarks>Compression ignored.</remarks>
+		/// <remarks>
+		/// Compression ignored. 
+		/// A value stored in an external file is decoded like the same value stored inline. 
+		/// Text in external files is read as UTF-8 unless the file starts with another 
+		/// byte order mark.
+		/// </remarks>
 		public object DecodedValue
 		{
 			get
@@ -165,64 +168,65 @@
 						switch (type)
 						{
 							case SqlDbType.BigInt: 
-								return System.Convert.ToInt64(Value);
+								return System.Convert.ToInt64(GetElementValue());
 							case SqlDbType.Binary: 
 								return (byte[]) Value;
 							case SqlDbType.Bit: 
-								return System.Convert.ToInt32(Value);
+								return System.Convert.ToInt32(GetElementValue());
 							case SqlDbType.Char: 
 							case SqlDbType.NChar:
 							case SqlDbType.NVarChar:
 							case SqlDbType.VarChar:
-								return Value.ToString();
+								return GetElementValue().ToString();
 							case SqlDbType.DateTime: 
-								return this.ConvertToDateTime(Value.ToString());
+								return this.ConvertToDateTime(GetElementValue().ToString());
 							case SqlDbType.Decimal:
 							case SqlDbType.Float:
-								return System.Convert.ToDouble(Value.ToString());
+								return System.Convert.ToDouble(GetElementValue().ToString());
 							case SqlDbType.Image:
 							case SqlDbType.NText:
 							case SqlDbType.Text: 
 								return (byte[]) Value;
 							case SqlDbType.Int: 
-								return System.Convert.ToInt32(Value);
+								return System.Convert.ToInt32(GetElementValue());
 							case SqlDbType.SmallInt: 
-								return System.Convert.ToInt16(Value);
+								return System.Convert.ToInt16(GetElementValue());
 							default: 
-								return Value.ToString();
+								return GetElementValue().ToString();
 						}
 					case XmlDataFieldEncodingTypes.Base64:
+						// the encoding is the same for all types, only the meaning of the bytes differs
+						byte[] data = Convert.FromBase64String(GetElementValue().ToString());
 						switch (type)
 						{
 							case SqlDbType.BigInt: 
-								return BitConverter.ToInt64(Convert.FromBase64String(Value.ToString()),0);
+								return BitConverter.ToInt64(data, 0);
 							case SqlDbType.Binary: 
-								return Convert.FromBase64String(Value.ToString());
+								return data;
 							case SqlDbType.Bit: 
-								return BitConverter.ToInt32(Convert.FromBase64String(Value.ToString()),0);
+								return BitConverter.ToInt32(data, 0);
 							case SqlDbType.Char:
 							case SqlDbType.NChar:
 							case SqlDbType.NVarChar:
 							case SqlDbType.VarChar:
 								return StringUtils.ClipString(
-									Encoding.Unicode.GetString(Convert.FromBase64String(Value.ToString())),
+									Encoding.Unicode.GetString(data),
 									(this.Length != -1 ? this.Length : int.MaxValue), "");
 							case SqlDbType.DateTime: 
-								return this.ConvertToDateTime(Encoding.Unicode.GetString(
-									Convert.FromBase64String(Value.ToString())));
+								return this.ConvertToDateTime(Encoding.Unicode.GetString(data));
 							case SqlDbType.Decimal:
 							case SqlDbType.Float:
-								return BitConverter.ToDouble(Convert.FromBase64String(Value.ToString()),0);
+								return BitConverter.ToDouble(data, 0);
 							case SqlDbType.Image:
 							case SqlDbType.NText:
 							case SqlDbType.Text: 
-								return Convert.FromBase64String(Value.ToString());
+								return data;
 							case SqlDbType.Int: 
-								return BitConverter.ToInt32(Convert.FromBase64String(Value.ToString()),0);
+								return BitConverter.ToInt32(data, 0);
 							case SqlDbType.SmallInt: 
-								return BitConverter.ToInt16(Convert.FromBase64String(Value.ToString()),0);
+								return BitConverter.ToInt16(data, 0);
 							default: 
-								return Encoding.Unicode.GetString(Convert.FromBase64String(Value.ToString()));
+								return Encoding.Unicode.GetString(data);
 						}
 					default: 
 						return null;
@@ -306,6 +310,37 @@
 			return DateTime.Now;
 		}
 
+		/// <summary>
+		/// Reads the external file whose path is contained in val.
+		/// </summary>
+		/// <returns>The unchanged bytes of the file.</returns>
+		private byte[] ReadExternalFile()
+		{
+			FileStream s = File.OpenRead(val.ToString());
+			byte[] buf = new byte[s.Length];
+			s.Read(buf, 0, buf.Length);
+			s.Close();
+			return buf;
+		}
+
+		/// <summary>
+		/// Gets the value in the form it has inside the XML element, no matter where it is stored.
+		/// </summary>
+		/// <returns>The raw value for inline fields, the text of the file for external ones.</returns>
+		private object GetElementValue()
+		{
+			if (!fromExtFile)
+				return val;
+
+			// UTF-8 is the default, a byte order mark in the file takes precedence
+			using (StreamReader reader = new StreamReader(
+				new MemoryStream(ReadExternalFile()), Encoding.UTF8, true))
+			{
+				// inline values come without surrounding line breaks and tabs, too
+				return reader.ReadToEnd().Trim("\r\n\t".ToCharArray());
+			}
+		}
+
 		private bool ZipCompress(byte[] buf, out byte[] bufCompressed)
 		{
 			bufCompressed = ZipArchive.Compress(buf);
